When a stadium piece cannot be built because its prefab is missing, or because its model lacks a part the generator switches on or off or restyles, the failure says nothing useful. It is a generic null error that names neither the asset nor the stand. With many levels, corners, stands and construction variants, finding the broken asset is guesswork. The failure should still happen at the same point, but as an invalid-operation error saying which prefab or which part is missing, and for which position, level and construction state. Stadiums with complete assets must look exactly as they do today.

The piece builder puts a resource name together from a prefix and a level, passes the result of `Resources.Load<GameObject>` straight into `Instantiate`, and then reaches into the new object by child name. `Resources.Load` does not throw for an unknown path; it returns null. So the first thing to complain is `Instantiate`, which only knows it was given nothing to copy. The path that would explain the failure was a temporary string and is gone by then.

The child lookups have the same flaw one step later. `transform.Find` returns null when no child has the name, and `ConstructionProps`, `Tunnel` and `Roof` are all dereferenced immediately. A model exported without one of them gives a bare `NullReferenceException`. The stack trace leads to the method, but not to the model or the position. `HideStandLowerLevelRoof` does the same with the south stand's `Roof`, so it belongs to the same problem.

Take a finished south stand at level 3 whose `StandLevel3` prefab is absent. Today the load gives null and `Instantiate` throws its generic argument error. With the new lines the message is: Stadium prefab "StandLevel3" was not found for the SOUTH piece at level 3. For a west stand at level 2 whose model has no tunnel, today's result is a null reference. The new one says that Stadium model "StandLevel2(Clone)" has no child "Tunnel" for the WEST piece at level 2. The "(Clone)" suffix is what Unity adds to instantiated objects, and it still identifies the prefab.

The message needs both the asset name and the piece, because the two can disagree. The ordinary load uses `actual_piece_level`, not `piece.pieceLevel`, and a piece under construction can be drawn with the prefab of the level below. A level 5 stand being built may therefore be missing `StandLevel4`. Printing only the level would send someone to the wrong asset, and printing only the asset would make the level look wrong. So a small description of the piece carries its position name, its own level and, where it applies, the words "under construction". Casting `pieceLocation` to `StadiumPos` gives a readable name instead of an index.

I considered logging the problem and carrying on with an empty spot. That would be a change of behaviour, not a better error: a hole in the stadium is easy to miss, and code that later uses the piece object, such as the roof hiding, would meet a null there and fail further from the cause. Missing assets are a packaging mistake, so stopping at once with a precise message suits them better. I also leave alone the case where `Roof` exists but has no `MeshRenderer`, because that is a different defect from a missing part.

The exception type does change, from Unity's argument error or a null reference to `System.InvalidOperationException`. The builder model forces a regeneration directly, and code like that probably does not catch either of the old types, but a quick search for handlers around generation is still worthwhile. Writing the type with its namespace avoids importing `System`, which would make the plain name `Object` ambiguous if anyone used it here later.

One limit remains. The part checks run after the object has been instantiated, so a model without its `Tunnel` is already in the scene when the error is thrown, just as it is now. Cleaning it up would mean changing what failure leaves behind, and that goes beyond making the failure understandable. The conditions also stay put: a corner is never asked for a tunnel, and a piece is asked for its roof in the builder only when its roof type is `None`.

A test should pin the two messages: an unknown prefab name must appear in the error together with position and level, and a model without `Roof` must name that part. A piece under construction should show its own level next to the name of the prefab actually requested. A complete stand should keep the same active and inactive children as before.

@@ -142,7 +142,7 @@
 
                     // The parent is the child at the piece's location, so this object's children
                     // must be ordered like StadiumPos.
-                    go = Instantiate<GameObject>(Resources.Load<GameObject>(resourceName + piece.pieceLevel), transform.GetChild(piece.pieceLocation));
+                    go = Instantiate<GameObject>(LoadPiecePrefab(resourceName + piece.pieceLevel, piece), transform.GetChild(piece.pieceLocation));
                  
                     return go;
 
@@ -161,12 +161,12 @@
                 resourceName = "StandLevel";
             }
 
-            go = Instantiate<GameObject>(Resources.Load<GameObject>(resourceName + actual_piece_level), transform.GetChild(piece.pieceLocation));
+            go = Instantiate<GameObject>(LoadPiecePrefab(resourceName + actual_piece_level, piece), transform.GetChild(piece.pieceLocation));
 
 
             if (piece.underConstruction)
             {
-                go.transform.Find("ConstructionProps").gameObject.SetActive(true);
+                FindPart(go, "ConstructionProps", piece).gameObject.SetActive(true);
             }
             
 
@@ -197,14 +197,46 @@
 
             // if not a corner and not the front stand, hide tunnel
             if(!piece.isCorner && piece.pieceLocation != 0) {
-                go.transform.Find("Tunnel").gameObject.SetActive(false);
+                FindPart(go, "Tunnel", piece).gameObject.SetActive(false);
             }
 
             if(piece.roofType == (int)StadiumPiece.StadiumPieceRoofTypes.None) {
-                go.transform.Find("Roof").gameObject.SetActive(false);
+                FindPart(go, "Roof", piece).gameObject.SetActive(false);
             }
 
             return go;
+        }
+
+        /// <summary>
+        /// Names both the prefab and the piece on failure, since a piece under construction can
+        /// load the prefab of the level below its own.
+        /// </summary>
+        private GameObject LoadPiecePrefab(string prefabName, StadiumPiece piece) {
+            GameObject prefab = Resources.Load<GameObject>(prefabName);
+
+            if(prefab == null) {
+                throw new System.InvalidOperationException("Stadium prefab \"" + prefabName + "\" was not found for the " + DescribePiece(piece) + ".");
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Finds a direct child that every model of this kind must have, such as "Roof".
+        /// </summary>
+        private Transform FindPart(GameObject pieceObject, string partName, StadiumPiece piece) {
+            Transform part = pieceObject.transform.Find(partName);
+
+            if(part == null) {
+                throw new System.InvalidOperationException("Stadium model \"" + pieceObject.name + "\" has no child \"" + partName + "\" for the " + DescribePiece(piece) + ".");
+            }
+
+            return part;
+        }
+
+        // used in error messages, e.g. "SOUTH piece at level 5, under construction"
+        private string DescribePiece(StadiumPiece piece) {
+            return (StadiumPos)piece.pieceLocation + " piece at level " + piece.pieceLevel + (piece.underConstruction ? ", under construction" : string.Empty);
         }
 
         /// <summary>
@@ -240,7 +272,8 @@
         public void HideStandLowerLevelRoof() {
             // hide lower level roof
             if(currentPieces[(int)StadiumPos.SOUTH].pieceLevel < 5 && !currentPieces[(int)StadiumPos.SOUTH].underConstruction) {
-                pieceObjects[(int)StadiumPos.SOUTH].transform.Find("Roof").GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+                Transform roof = FindPart(pieceObjects[(int)StadiumPos.SOUTH], "Roof", currentPieces[(int)StadiumPos.SOUTH]);
+                roof.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
             }
         }
 
